The My Tournaments view puts every registered tournament into one long list. Games that are already under way sit mixed in with games that have not started, so a player who wants to get back into a running table has to scan the whole list. The view should let the player switch between all registered games, only upcoming ones and only running ones. Switching must reuse the data already received, not ask the server again. The choice should stay in place when the view is closed and reopened. The unfiltered list must stay exactly as it is today.

Today `OnRegisteredTournamentGames` receives seven category lists and stores each one in its own field. It merges them with a chain of `Union` calls into `registeredGames` and then runs a single loop over that merged list. The loop skips Cash games and tournament entries with an empty `entryIndexes` array. It tags Zone sit-and-go games with `isBlitzSatellite` and instantiates one `myTournamentRow` per remaining game under `contents`. The doc comment on the fields says the category lists are kept as received and that only the merged form is ever iterated. So the class already knows which games are running (the three `...RunningGames` lists) and throws that knowledge away when it builds rows.

The player has no way to narrow the list. The server already splits running games from waiting ones, and the controller already holds that split, so the missing piece is purely on the view side. A filter with three states covers it: all, upcoming and running. Running means the game appears in `registeredSngRunningGames`, `registeredScheduledRunningGames` or `registeredPooledRunningGames`. Upcoming means everything else that survives the existing skips: sit-and-go, scheduled, blitz satellite and pooled games that are not also in a running list.

The `registeredGames != null` guard shapes the design. That guard makes a second call ignored until `OnDisable` resets it, so I cannot get a re-render by asking the socket manager to fetch again. Even if I could, it would be a needless round trip. The rows therefore have to be rebuilt locally from data that is already stored. That argues for pulling the row-building loop out of `OnRegisteredTournamentGames` into its own private method, and pulling the row teardown out of `OnDisable` into another. A filter change can then tear down and rebuild without touching the guard or the fetch. `OnDisable` keeps its current behaviour by calling the teardown helper. `OnRegisteredTournamentGames` keeps its guard, its assignments and its `Union` chain, and then calls the build helper.

I also considered filtering at merge time, building `registeredGames` from only the relevant lists. I rejected it because `registeredGames` is also the guard. Rebuilding it on a filter change would mean juggling the guard, and the "All" view would then depend on a second merge that might not match the first. Keeping the merged list untouched and filtering while building rows leaves the merge order exactly as it is. That order is sit-and-go first and pooled running games last. The filtered views are then just subsequences of the "All" view.

The public entry point needs to be usable from a Unity button's OnClick. The inspector can pass an int but not a custom enum, so the method takes an int: 0 for all, 1 for upcoming, 2 for running. Anything else falls back to all, which is the safe default. Internally I keep a small nested enum so the build loop reads clearly. Choosing the filter that is already active does nothing, to avoid pointless destroy-and-instantiate churn. If no data has arrived yet, because `registeredGames` is null, the choice is only stored and takes effect when the next build happens.

The filter field is not reset in `OnDisable`. Keeping it across disable and enable means the view reopens with the choice the player made last. Its initial value is `All`, so a view nobody touches behaves exactly as before. The "All" path skips nothing beyond what the current loop already skips.

Running membership uses `List.Contains`. That relies on the same default equality `Union` uses to collapse duplicates, so the two agree. If the same entry appears in, say, both the sit-and-go list and the sit-and-go running list, `Union` keeps one row. `Contains` then finds it in the running list, and the game counts as running, never as both. The running lists are never null at build time, because `Union` would already have thrown on a null list before `registeredGames` was assigned. Building also only happens while `registeredGames` is non-null.

The blitz-satellite tag needs care once rows can be built more than once per data arrival. `AddField` is called on the shared `JSONObject`, and calling it on every rebuild could stack the same key repeatedly. I guard that call with `HasField("isBlitzSatellite")`, which is already used in this file for `entryIndexes`. The first build tags exactly as today, and later rebuilds leave the entry alone. One edge changes: an entry that arrives from the server already carrying that field will no longer get a second copy. I accept that, since a duplicate key would be wrong anyway.

Take an example. The sit-and-go list holds tournament A, the sit-and-go running list holds tournament B, the scheduled list holds C, and the rest are empty. Under the present lines the view shows A, B and C in that merged order: A from sit-and-go, then C from scheduled, then B from sit-and-go running. So the rows are A, C, B. Under the new lines with the default filter the rows are the same A, C, B. After choosing running (2), the rows are torn down and only B is built. After choosing upcoming (1), A and C are built in that order. Choosing 1 again does nothing.

Second example: a Cash game D sits in the pooled running list. Today it is skipped because its `playType` is "Cash". Under every filter it is still skipped, because the Cash and empty-`entryIndexes` checks run before the filter check. Running with only D registered gives an empty list, the same as "All" would.

One timing detail concerns teardown. `Destroy` is deferred to the end of the frame, so old rows linger as children briefly while new ones are parented. That is the same mechanism `OnDisable` already relies on, and it happens before rendering, so I leave it as is instead of introducing detaching logic.

The comments need mending. The file header currently says each enable builds the list at most once, and the field comment says only the merged form is iterated. Both become incomplete, so I rewrite them. The header should mention the view filter and local rebuilds. The field comment should say the running lists decide the filter.

A test should pin down several things. With the default filter, the rows match today's output in order and count. Filter 2 yields only entries present in one of the three running lists, and filter 1 yields the complement among non-Cash, non-empty-entry games. An out-of-range value such as 7 behaves like 0. Setting a filter before data arrives affects the first build. Repeated filter switches leave exactly one `isBlitzSatellite` field on a Zone sit-and-go entry. Finally, disabling and re-enabling keeps the chosen filter.

@@ -2,9 +2,11 @@
  * Lists the tournaments the player is registered in as rows under contents. Enabling the component
  * asks SocketController's socket manager to fetch registered games. OnRegisteredTournamentGames
  * then merges the seven category lists it receives, filters them and instantiates one
- * MyTournamentsRow per remaining game. registeredGames doubles as a guard: once it is set, later
- * calls are ignored until OnDisable destroys the rows and resets it to null, so each enable builds
- * the list at most once. Start calls UpdateSkinColor to tint the background images.
+ * MyTournamentsRow per remaining game that matches the current view filter (all, upcoming or
+ * running). registeredGames doubles as a guard: once it is set, later calls are ignored until
+ * OnDisable destroys the rows and resets it to null, so each enable receives the data at most once.
+ * SetFilter switches the view filter and rebuilds the rows from the data already received, without
+ * asking the server again. Start calls UpdateSkinColor to tint the background images.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +16,8 @@
 public class MyTournamentsController : MonoBehaviour
 {
     /// <summary>
-    /// The seven category lists are kept as received; only their merged form in registeredGames is
-    /// iterated.
+    /// The seven category lists are kept as received; their merged form in registeredGames is
+    /// iterated, while the three running lists decide what the Upcoming and Running filters show.
     /// </summary>
     private List<JSONObject> registeredSngGames;
     private List<JSONObject> registeredScheduledGames;
@@ -28,6 +30,19 @@
     public RectTransform contents;
     public RectTransform scrollRect;
     public RectTransform myTournamentRow;
+    /// <summary>
+    /// Which registered games get a row. Upcoming games are those not listed in any running list.
+    /// </summary>
+    public enum TournamentFilter
+    {
+        All = 0,
+        Upcoming = 1,
+        Running = 2
+    }
+    /// <summary>
+    /// Kept across disable and enable so the view reopens with the player's last choice.
+    /// </summary>
+    private TournamentFilter currentFilter = TournamentFilter.All;
     /// <summary>
     /// Rows created by OnRegisteredTournamentGames, then destroyed and cleared in OnDisable.
     /// </summary>
@@ -56,11 +71,7 @@
             // OnRegisteredTournamentGames for the next enable.
             registeredGames = null;
         }
-        for (int i = 0; i < myTournamentsInstanceList.Count; i++)
-        {
-            Destroy(myTournamentsInstanceList[i].gameObject);
-        }
-        myTournamentsInstanceList.Clear();
+        ClearRows();
     }
     
     public void OnRegisteredTournamentGames(List<JSONObject> _registeredSngGames, List<JSONObject> _registeredScheduledGames, List<JSONObject> _registeredSngRunningGames, List<JSONObject> _registeredScheduledRunningGames, List<JSONObject> _registeredBlitzSatelliteGames, List<JSONObject> _registeredPooledGames, List<JSONObject> _registeredPooledRunningGames)
@@ -88,6 +99,10 @@
         // equality, so an entry repeated across lists yields one row; sit-and-go games come first
         // and pooled running games last.
         registeredGames = registeredSngGames.Union(registeredScheduledGames).ToList().Union(registeredSngRunningGames).ToList().Union(registeredScheduledRunningGames).ToList().Union(registeredBlitzSatelliteGames).ToList().Union(registeredPooledGames).ToList().Union(registeredPooledRunningGames).ToList();
+        BuildRows();
+    }
+    private void BuildRows()
+    {
         for (int i = 0; i < registeredGames.Count; i++)
         {
             if (Format.ToString(registeredGames[i]["playType"]) == "Cash")
@@ -98,8 +113,13 @@
             if (!Format.ToString(registeredGames[i]["playType"]).Equals("Cash") && registeredGames[i].HasField("entryIndexes") && registeredGames[i]["entryIndexes"].Count == 0)
                 continue;
 
-            // Blitz Satellite flag
-            if (Format.ToString(registeredGames[i]["playType"]) == "SitGo" && Format.indexOf(registeredGames[i]["displayGroup"], "Zone") >= 0)
+            if (currentFilter == TournamentFilter.Running && !IsRunningGame(registeredGames[i]))
+                continue;
+            if (currentFilter == TournamentFilter.Upcoming && IsRunningGame(registeredGames[i]))
+                continue;
+
+            // Blitz Satellite flag; rows are rebuilt on filter changes, so the field is added once.
+            if (Format.ToString(registeredGames[i]["playType"]) == "SitGo" && Format.indexOf(registeredGames[i]["displayGroup"], "Zone") >= 0 && !registeredGames[i].HasField("isBlitzSatellite"))
             {
                 registeredGames[i].AddField("isBlitzSatellite", true);
             }
@@ -109,6 +129,38 @@
             instance.GetComponent<MyTournamentsRow>().setDataSet(registeredGames[i]);
             myTournamentsInstanceList.Add(instance);
         }
+    }
+    /// <summary>
+    /// For the view's filter buttons: 0 shows all registered games, 1 only upcoming ones and
+    /// 2 only running ones; any other value falls back to all.
+    /// </summary>
+    public void SetFilter(int filter)
+    {
+        TournamentFilter next = TournamentFilter.All;
+        if (filter == (int)TournamentFilter.Upcoming)
+            next = TournamentFilter.Upcoming;
+        else if (filter == (int)TournamentFilter.Running)
+            next = TournamentFilter.Running;
+        if (next == currentFilter)
+            return;
+        currentFilter = next;
+        // Without data yet the choice is only remembered for the next build.
+        if (registeredGames == null)
+            return;
+        ClearRows();
+        BuildRows();
+    }
+    private void ClearRows()
+    {
+        for (int i = 0; i < myTournamentsInstanceList.Count; i++)
+        {
+            Destroy(myTournamentsInstanceList[i].gameObject);
+        }
+        myTournamentsInstanceList.Clear();
+    }
+    private bool IsRunningGame(JSONObject game)
+    {
+        return registeredSngRunningGames.Contains(game) || registeredScheduledRunningGames.Contains(game) || registeredPooledRunningGames.Contains(game);
     }
     public void UpdateSkinColor()
     {
